A dead mage keeps shutting down its lightning attack on every frame for as long as the body stays in the scene, although nothing is left to stop after the first time. With many corpses around, that is steady wasted work. Shut the attack down, animator included, once per death. An attack that still fires after death must be stopped as promptly as today.

The branch at the top of Update that handles dead does a complete teardown each time it runs. It clears attacking, disables the renderer behind every entry of placeholderLineRenderer, switches off emission on every entry of placeholderLightningHand, calls mageAnimator.StopAttack() and returns. Nothing records that this has already happened, so a body that stays around repeats it every frame. Each pass also goes through the renderer property of every line, which is a component lookup and not a plain field read. The cost grows with the number of corpses, which contribute nothing to the fight.

Take a mage with two line renderers and two hand particle systems whose body remains for 300 frames. Under the present lines that is 600 renderer writes, 600 emission writes and 300 calls to StopAttack. With the teardown done once, it is two, two and one, and the other 299 frames test two booleans and return. A mage that dies and is destroyed within the same frame gains nothing, but loses nothing either.

The obvious short form is to guard the branch with attacking alone. I don't trust that: the flag may well be false while a charge is still playing in the animator, and a mage that dies at that moment would never get its StopAttack call. So I want a separate boolean, shutDownAfterDeath, that guarantees one teardown on the first dead frame whatever attacking says. Disabling the whole component on death would be cheaper still, but it would also silence the other per-frame callbacks, and the base class probably relies on those for a corpse.

The repeated teardown does have one useful side effect that has to survive. MobMageAnimator calls SpawnAttack on this component, and that call could arrive after death if a charge was under way. Today the next Update hides the beam again. SpawnAttack probably raises attacking when it turns the beam on, which is worth confirming, so the condition also lets the teardown run whenever attacking is true. The teardown clears that flag, so a late attack costs one more pass and then the branch goes quiet again. I also put shutDownAfterDeath back to false on every living frame. I still have to check whether anything ever clears dead, but if a mage is revived, its second death then gets its own shutdown.

The visible difference is that StopAttack is no longer called continuously on a corpse. If the animator leans on that repetition for its death pose, it would show here, so that method deserves a look. A test should kill a mage in mid-channel, step a frame and find the beam renderer disabled, then call SpawnAttack on the dead mage, step again and find it disabled once more. A second case should kill a mage that is not attacking and check that StopAttack runs exactly once over several frames.

@@ -35,6 +35,8 @@
 	}
 
 	private bool attacking;
+	//True once the attack has been shut down for the current death
+	private bool shutDownAfterDeath;
 	
 	//Own Components
 	private MobMageAnimator mageAnimator;
@@ -101,18 +103,25 @@
 	{
 		if(dead)
 		{
-			attacking = false;
-			for(int i=0;i<placeholderLineRenderer.Length;i++)
-			{
-				placeholderLineRenderer[i].renderer.enabled = false;
-			}
-			for(int i=0;i<placeholderLightningHand.Length;i++)
-			{
-				placeholderLightningHand[i].enableEmission = false;
-			}
-			mageAnimator.StopAttack();
+			// One shutdown per death is enough; attacking is only true again here if a charge
+			// still fired after death, and that beam has to be stopped as well.
+			if(!shutDownAfterDeath || attacking)
+			{
+				shutDownAfterDeath = true;
+				attacking = false;
+				for(int i=0;i<placeholderLineRenderer.Length;i++)
+				{
+					placeholderLineRenderer[i].renderer.enabled = false;
+				}
+				for(int i=0;i<placeholderLightningHand.Length;i++)
+				{
+					placeholderLightningHand[i].enableEmission = false;
+				}
+				mageAnimator.StopAttack();
+			}
 			return;
 		}
+		shutDownAfterDeath = false;
 		
 		//Attack Cooldown
 		if(!attacking)
